Large scores on the giant shark ranking are hard to read. The largest unit is 万, so a score of 1234567890 shows as 123456万. The viewer's own row also prints the full raw number while they are unranked, then switches to the short form once they rank. Scores of a hundred million or more should show in 亿, and every row should use the same compact form.

Today getScoreStr has three tiers. Below 10000 it prints the number as it is. Below 1000000 it divides by 10000.0 as a double and appends 万. From 1000000 upward it uses integer division by 10000 and appends 万. That last tier has no upper bound, so a score of 1234567890 becomes "123456万", which is six digits plus a unit and barely shorter than the raw number. UpSelfRankView has a second problem. When data is null it writes selfScore + string.Empty into JiFenNum, and a comment points out that this skips getScoreStr. So an unranked viewer with 50000 points sees "50000", but the same viewer sees "5万" as soon as they get a rank entry. The width and format of the row change for no reason the player can see.

I will give getScoreStr a fourth tier. The existing 万 integer branch will stop below 100000000, and anything at or above that will show in 亿. I considered reusing the plain double division from the middle tier. That would print values like 1.23456789亿, which is as cluttered as the problem I am fixing. Instead I will integer-divide by 1000000 and then divide by 100.0. This keeps at most two decimals, truncated, and stays in the file's style of plain arithmetic with string concatenation, with no format strings. In the self row I will replace the raw concatenation with getScoreStr(selfScore). The comment about printing raw becomes false, so I will rewrite it to say the self row is abbreviated like a ranked row.

Here are some examples under the new lines. 1234567890 gives 1234 / 100.0 = 12.34, shown as "12.34亿". 123456789 gives "1.23亿". 250000000 gives "2.5亿", because the double drops the trailing zero. Exactly 100000000 gives "1亿". Values between 1000000 and 99999999 still follow the old integer 万 branch, so 2500000 still shows "250万". Values below 1000000 are untouched. On the self row, an unranked viewer with 50000 points now sees "5万" instead of "50000", and one with 123456 sees "12.3456万", the same as a ranked row would show.

For edge cases, negative or zero scores still fall into the first branch and print unchanged. Truncation means 199999999 shows "1.99亿" and never rounds up to "2亿". I prefer that for a ranking, because a displayed score should not exceed the real one. The double-to-string conversion is the same conversion the middle tier already relies on, so it adds no new dependence on culture settings. The summary comment on getScoreStr needs another sentence for the 亿 tier, and its description of the integer 万 tier needs the new upper bound.

A test should cover both sides of 100000000: 99999999 gives "9999万" and 100000000 gives "1亿". It should also check 1234567890 gives "12.34亿", and that UpSelfRankView with null data and a selfScore of 50000 sets JiFenNum to "5万". It should also confirm that 2500000 still gives "250万".

@@ -73,9 +73,9 @@
 			RankMark.gameObject.SetActive(value: false);
 			VipLevel.spriteName = "vip" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.UserInfo.Vip;
 			SelfName.text = Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.UserInfo.Nick;
-			// Unlike UpRankView, this score is printed raw and not abbreviated through
-			// getScoreStr.
-			JiFenNum.text = selfScore + string.Empty;
+			// Abbreviated through getScoreStr like a ranked row, so the score keeps the same
+			// form once the viewer enters the ranking.
+			JiFenNum.text = getScoreStr(selfScore);
 		}
 		else
 		{
@@ -89,8 +89,9 @@
 
 	/// <summary>
 	/// Below 10000 the value is printed as is; below 1000000 it is divided as a double, so 123456
-	/// shows 12.3456万; from 1000000 up, integer division drops the remainder, so 2500000 shows
-	/// 250万.
+	/// shows 12.3456万; from 1000000 up to below 100000000, integer division drops the remainder,
+	/// so 2500000 shows 250万. From 100000000 up the value is shown in 亿 with at most two
+	/// decimals, truncated, so 123456789 shows 1.23亿 and 250000000 shows 2.5亿.
 	/// </summary>
 	private string getScoreStr(long num)
 	{
@@ -102,6 +103,11 @@
 		{
 			return (double)num / 10000.0 + "万";
 		}
-		return num / 10000 + "万";
+		if (num < 100000000)
+		{
+			return num / 10000 + "万";
+		}
+		// Integer division first truncates to two decimals of 亿 before the double division.
+		return (double)(num / 1000000) / 100.0 + "亿";
 	}
 }
